The secondary menu takes each scanner read exactly as it arrives. Scanners often add a carriage return, a line feed or other control characters, and a failed trigger can produce an empty or blank read. Today any of these sends the operator to the welcome-customer screen and stores the padded text as the last scan. A padded loyalty card can miss the card check, and a null read throws. Reads should have their surrounding padding stripped before routing and storing. Reads that leave nothing should be ignored, with the menu staying where it is.

OnReadScan does two things with whatever the platform hands it. It assigns the argument unchanged to LastScannedString. It then runs Regex.IsMatch on that value against RegexHelper.Ean13FollowingCardPatern. A match leads to NavigationCommand.OutputControl and anything else to NavigationCommand.WelcomeCustomer. The doc comment states the consequences plainly: a null argument throws, and any failing string, the empty one included, lands on the welcome-customer screen. So the current code handles none of the ways a real scanner read can be dirty.

Barcode scanners in keyboard-wedge or intent mode commonly send a suffix such as a carriage return or a CR/LF pair. Some also wrap the data in framing control characters. A trigger released too early, or a code that cannot be read, can deliver an empty or whitespace-only string. None of these is something the operator meant as "a customer is here". Today each one either throws or navigates the operator off the menu. The padded string is also stored in LastScannedString, and the screen reached next probably reads it from this view model, since the view model itself is passed as the origin of the navigation.

Take "2901234567894\r\n" as a first example. Today LastScannedString becomes that exact string, CR and LF included. If the card pattern is anchored at its end, as an EAN-13 pattern most likely is, .NET's end anchor tolerates a single final line feed but not a carriage return before it. The match fails and the operator is sent to WelcomeCustomer with a loyalty card in hand. Even if the pattern were unanchored and matched, the stored value still carries the suffix. A lookup made from it by the next screen would then compare against a string that no card number equals. After the change, the read normalizes to "2901234567894", which is what gets stored and matched. It routes to OutputControl whenever the pattern accepts the bare thirteen digits.

As a second example, take an empty read, or one made only of "\r\n". Today the empty string fails the pattern and the operator lands on WelcomeCustomer, and null throws an ArgumentNullException out of Regex.IsMatch. After the change, both normalize to an empty string and OnReadScan returns at once. There is no navigation, and LastScannedString keeps whatever it held before. A blank read is a non-event, so leaving the previous value in place is the honest outcome. The property keeps meaning "the last scan that was acted on".

The normalization itself needs care. My first instinct is to drop every control character anywhere in the string, but that would be wrong for data that uses an embedded control character as a separator. The group separator inside GS1 content is the obvious case. Removing it would silently merge fields that some later screen may need apart. Padding is what scanners add, and padding sits at the ends. So the helper only strips characters at the start and at the end that are white space or control characters. Interior characters, control or not, stay exactly as read, and the card pattern decides what to make of them.

I implement that as a small private static method that walks two indices inward and returns the substring between them. A second tiny predicate decides what counts as padding: char.IsWhiteSpace or char.IsControl. string.Trim alone would not do, because it does not remove non-whitespace control characters such as STX or ETX. Passing an explicit character array to Trim would mean maintaining a hand-written list of control codes. The predicate covers the whole control range, needs no new import and keeps the rule in one readable place. The method returns string.Empty for null, so OnReadScan never has to distinguish null from blank.

The order inside OnReadScan matters. Normalization comes first, then the early return for an empty result, then the assignment to LastScannedString, then the regex test. Keeping the assignment before the routing preserves the property the original comment relied on: anything bound to LastScannedString already sees the value when NotifyNavigation fires. The regex still reads LastScannedString rather than the local, so the value that is matched is exactly the value that is stored, and the two cannot drift apart.

Some behaviour deliberately stays as it is. A non-blank read that fails the pattern still goes to WelcomeCustomer, so the routing rule itself is untouched. A read with no padding is passed through character for character, so clean scans behave exactly as before. The setter of LastScannedString still raises PropertyChanged only on a real change. Scanning the same card twice in a row therefore still navigates twice but notifies bindings only once, as it does now. I keep the French comment on the loyalty-card test and add a short French comment on the blank-read return in the same voice.

Callers notice two differences. First, the stored scan loses its surrounding whitespace and control characters, so screens that read LastScannedString get the bare code. Second, blank and null reads no longer move the operator or throw. AppController's DisplayPage call and the MainMenu1 page constructor only create and host the view model, so neither depends on how a scan is routed.

Several comments become false and need mending. The class summary says barcode scans are routed to a screen, which is still true but now needs the qualifier that padding is stripped and blank reads ignored. The summary of LastScannedString calls it the last raw string received and set before each routing decision. After the change it is neither raw nor set on every read. The OnReadScan summary talks about the raw scan, the null requirement and the empty string reaching the welcome screen, and all three statements change. I rewrite these comments and add a summary on the new helper stating that it never returns null.

I considered ignoring reads shorter than some minimum length instead of only empty ones. Nothing in this class knows what lengths the welcome-customer flow accepts, though, and guessing a threshold would reject codes that are valid today. I also considered clearing LastScannedString in ResetData. That is a separate question about menu lifetime, and ResetData may well run around navigation in ways I would still have to check, so I leave it alone.

A test should pin down several cases. A thirteen-digit card followed by "\r\n" must route to OutputControl and store the bare digits. The same digits with a leading STX and a trailing ETX must behave identically. "", "   " and null must cause no navigation and leave a previously stored LastScannedString unchanged. A string with a control character in the middle must keep it in LastScannedString. A clean non-matching code must still reach WelcomeCustomer. A mock INavigationMediator that records the NavigationCommand it receives is enough to check all of this.

@@ -11,7 +11,7 @@
 {
      /// <summary>
      /// Secondary menu view model: holds the menu labels and navigation commands, and routes
-     /// barcode scans to a screen.
+     /// barcode scans to a screen once the scanner's padding is stripped; blank reads are ignored.
      /// </summary>
      public class MainMenu1ViewModel : OffLineMenuViewModel
     {
@@ -241,7 +241,9 @@
         }
         #region LastScannedProperty
         /// <summary>
-        /// The last raw string received from the scanner, set before each routing decision.
+        /// The last scan acted on by OnReadScan, without the white space and control characters the
+        /// scanner may put around it. Set before each routing decision; reads that leave nothing
+        /// once stripped do not change it.
         /// </summary>
         [DataMember]
         public string LastScannedString
@@ -262,14 +264,24 @@
 
 
         /// <summary>
-        /// The raw scan is stored before routing, so bindings on LastScannedString already see it
-        /// when navigation fires. Regex.IsMatch throws on a null input, so readString must not be
-        /// null. Any string that fails the pattern, the empty string included, leads to the
-        /// welcome-customer screen.
+        /// The scan is first stripped of the white space and control characters that scanners put
+        /// before or after the data (carriage return, line feed, framing characters); characters
+        /// inside the data are kept as read. A read that leaves nothing, null included, is ignored:
+        /// no navigation happens and LastScannedString keeps its value. Otherwise the stripped scan
+        /// is stored before routing, so bindings on LastScannedString already see it when
+        /// navigation fires. A scan that fails the pattern leads to the welcome-customer screen.
         /// </summary>
         protected override void OnReadScan(string readString)
         {
-            LastScannedString = readString;
+            string scan = StripScanPadding(readString);
+
+            // une lecture vide (gâchette relâchée, code illisible) ne doit pas quitter le menu
+            if (scan.Length == 0)
+            {
+                return;
+            }
+
+            LastScannedString = scan;
 
             //on commence par tester si il s'agit d'une carte de fidélité client
             if (Regex.IsMatch(LastScannedString, RegexHelper.Ean13FollowingCardPatern))
@@ -280,6 +292,42 @@
             {
                 Navigator.NotifyNavigation(NavigationCommand.WelcomeCustomer, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the read without the padding characters at its start and at its end. Padding
+        /// found between data characters is kept. Never returns null: a null read, or one made
+        /// only of padding, gives the empty string.
+        /// </summary>
+        private static string StripScanPadding(string readString)
+        {
+            if (string.IsNullOrEmpty(readString))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = readString.Length - 1;
+
+            while (start <= end && IsScanPadding(readString[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsScanPadding(readString[end]))
+            {
+                end--;
+            }
+
+            return readString.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// White space and control characters are what scanners add around the data.
+        /// </summary>
+        private static bool IsScanPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
 
